The test harness stands in for the program's logger, but it keeps only the text of errors. Debug, info and warning messages are thrown away, and when an error arrives with an exception, the exception is dropped. So a test cannot check that a situation produced a warning, that something stayed quiet, or that a failure was logged with the right exception. The harness should keep everything the program logs, in order, with level and exception, and let tests ask for it easily. Errors must keep working exactly as it does today.

Today the harness implements ILogger with three empty members, LogDebug, LogInfo and LogWarn, so anything logged at those levels disappears. The two LogError overloads both put the message into Errors, and the overload that takes an Exception ignores it. The tests drive situations that are worth logging: hanging guests, guests that end with exit code 3, dormant tabs that come alive later. Right now a test can only observe the program's error strings. It cannot see a warning, cannot tell debug chatter from real trouble, and cannot check which exception came with an error.

I want the harness to record every call as one entry holding its level, its message and its optional exception, in a single queue in call order. Queries sit on top of that queue. One returns the messages logged at a given level. Another returns the logged exceptions of a given type. A single ordered queue is better than one queue per level because it keeps the order across levels, which a test might want, for example a warning that comes before an error. Filtering it is cheap at test scale. The entries are an immutable record, so a test can compare them directly or pattern-match on them.

Errors has to stay as it is. It is a public ConcurrentQueue<string>, and tests may already read it or wait on it with Until. So both LogError overloads still enqueue the message there, and they also record the full entry. I am not adding a check that fails a test whenever an error is logged. Tests that end a guest with a non-zero code probably expect errors, and such a check would break them. Recording gives tests the means to assert; it does not impose a rule.

The level needs a type of its own. The file uses nothing from ILogger beyond the five methods, and I do not want to depend on some other logging library's enum. I nest a small LogLevel enum and a LogEntry record inside Harness, next to the class it serves. The Exception member is nullable, because only one of the five methods supplies an exception. A private Record helper does the enqueue, so the three lower-level ILogger members stay one line in the file's expression-bodied style. The two error overloads need a block body because they write to both queues.

Threading matters. The logger may be called from outside the UI context, for instance from guest exit callbacks, which is probably why Errors is a ConcurrentQueue already. The new queue is concurrent too. Enumerating a ConcurrentQueue works on a snapshot, so calling the query helpers while the program is still logging is safe. The helpers return arrays, so a test gets a stable copy it can assert on after Until has waited. The file already relies on LINQ for Single, so Where, Select and OfType need no new import.

Two examples show the difference. A call to LogWarn("guest slow") today leaves no trace. Afterwards, Log holds one entry with level Warn, message "guest slow" and no exception, and Logged(LogLevel.Warn) returns an array with just "guest slow". A call to LogError("crash", ex), where ex is an InvalidOperationException, today leaves Errors as ["crash"] and nothing else. Afterwards Errors is still ["crash"], Log ends with an entry at level Error carrying ex, and LoggedExceptions<InvalidOperationException>() returns an array with ex in it.

Tests built on this should pin a few things down. Every level ends up in Log with the right level. Errors still receives the message from both overloads and nothing from the lower levels. The exception from the second overload comes back through LoggedExceptions. Entries keep their call order. Later cases can use this to assert that a hanging or crashed guest logs what it should, and that a normal session logs no warnings at all.

@@ -10,6 +10,12 @@
 /// <summary>The program's pieces joined as the shell joins them, with the stand-ins, on a UI context.</summary>
 internal sealed class Harness : ILogger
 {
+    /// <summary>How serious a logged message is.</summary>
+    public enum LogLevel { Debug, Info, Warn, Error }
+
+    /// <summary>One message as the program logged it, with the exception that came with it, if any.</summary>
+    public sealed record LogEntry(LogLevel Level, string Message, Exception? Exception);
+
     private Harness()
     {
         Guests = new StubGuestFactory(Registration);
@@ -23,6 +29,9 @@
     public TabbedWindowsManager Manager { get; }
 
     public ConcurrentQueue<string> Errors { get; } = new();
+
+    /// <summary>Everything the program logged, at every level, in the order it was logged.</summary>
+    public ConcurrentQueue<LogEntry> Log { get; } = new();
 
     /// <summary>Runs <paramref name="test"/> on a fresh UI context with a fresh harness built on it.</summary>
     public static void Run(Func<Harness, Task> test) => new UiDispatcher().Run(() => test(new Harness()));
@@ -42,6 +51,14 @@
     public StubGuest GuestOf(TabContentViewModelBase tab)
         => Guests.Guests.Single(guest => guest.Request.Token == tab.Id.ToString("N"));
 
+    /// <summary>The messages logged at <paramref name="level"/>, in the order they were logged.</summary>
+    public string[] Logged(LogLevel level)
+        => Log.Where(entry => entry.Level == level).Select(entry => entry.Message).ToArray();
+
+    /// <summary>The exceptions of type <typeparamref name="TException"/> that came with logged errors.</summary>
+    public TException[] LoggedExceptions<TException>() where TException : Exception
+        => Log.Where(entry => entry.Level == LogLevel.Error).Select(entry => entry.Exception).OfType<TException>().ToArray();
+
     /// <summary>Opens a window with a live tab per command line.</summary>
     public async Task<(TabsListViewModelBase Window, TabContentViewModelBase[] Tabs)> OpenWindow(params string[] commandLines)
     {
@@ -52,13 +69,24 @@
         return (window, tabs.ToArray());
     }
 
-    public void LogDebug(string message) { }
+    public void LogDebug(string message) => Record(LogLevel.Debug, message, null);
 
-    public void LogInfo(string message) { }
+    public void LogInfo(string message) => Record(LogLevel.Info, message, null);
 
-    public void LogWarn(string message) { }
+    public void LogWarn(string message) => Record(LogLevel.Warn, message, null);
 
-    public void LogError(string message) => Errors.Enqueue(message);
+    public void LogError(string message)
+    {
+        Errors.Enqueue(message);
+        Record(LogLevel.Error, message, null);
+    }
 
-    public void LogError(string message, Exception exception) => Errors.Enqueue(message);
+    public void LogError(string message, Exception exception)
+    {
+        Errors.Enqueue(message);
+        Record(LogLevel.Error, message, exception);
+    }
+
+    private void Record(LogLevel level, string message, Exception? exception)
+        => Log.Enqueue(new LogEntry(level, message, exception));
 }
